On the host's lobby map, each node's three active and three disabled stars are created without a position, and so are each location's drifting cloud, free cloud and shining star. They pile up on their parents' origins, so their places say nothing about a node's stars or a location's props.

Lay them out. A node's stars should stand in a row beneath it, with each disabled star exactly where its active one stands. A location's props should stand apart, clear of the node columns and inside the screen edges, mirrored on every second location. Names, node positions and stoppers stay as they are.

The map already has real geometry in two respects. Nodes stand in two columns at x of minus 2 and 2, starting at y of minus 9 and rising by 2 for each node. The left and right stoppers mark the corners of a screen 12 by 20.48 units. The stars and the props get no geometry at all: the lines that make them name a child, add a component or collect an array, and stop there.

A child that nobody places most likely rests at its parent's origin, though that default belongs to SceneObjects.Child and I should check it. If so, the six star objects of a node all sit on the node itself, and the cloud, the free cloud and the star of a location share one point in the middle of its props panel. Anything that reads places from the scene tree then cannot tell the first star from the third, or a cloud from a star, except by name.

For the stars I want a row centred under the node. Three stars with a spacing of 0.6 give local x values of minus 0.6, 0 and 0.6, and a drop of 0.8 puts them clear of the node's centre. The disabled star of a given number has to share the place of the active one, because the two arrays presumably hold two looks of the same star and the node shows one or the other. One helper that takes the name prefix and builds either array guarantees that, where two separate expressions could drift apart.

The drop is not arbitrary. The lowest node of a panel stands at y of minus 9, and the bottom stopper at minus 10.24. A row 0.8 below that node ends up at minus 9.8, still inside the screen. A full unit would also fit, but with hardly any margin once a star has some height.

For the props, the free space is the strip between a node column and the nearer screen edge. Its middle is halfway between 2 and 6, so x of 4 on either side. I derive it from the column offset and the half width instead of writing 4, so the props follow if either changes. That is also why the node position and the two stoppers should read the same constants: otherwise the numbers would exist twice. Their values stay equal, since the constants are 2, 6 and 10.24.

Three props in two strips need different heights as well. The cloud goes to half the half height, the free cloud to the middle on the opposite side, and the star as far below the middle as the cloud is above it, on the cloud's side. Every second location mirrors this. All the props panels are children of the same map and get no offset of their own here, so neighbouring locations would otherwise put their props on the same points. Mirroring the x value by the parity of the location index settles that with one condition, in the same alternating manner as the nodes.

Take Level1 as an example. Its index in the panel is 0, so it stands at (-2, -9). Today Star1, Star2 and Star3 get no position, and neither do NoStar1 to NoStar3. With the new layout Star1 is at local (-0.6, -0.8), Star2 at (0, -0.8) and Star3 at (0.6, -0.8), and the three disabled stars repeat those values. In the panel's units, with the node unscaled, that is x of -2.6, -2 and -1.4 at y of -9.8.

For the props of location 0, the present lines give the cloud, the free cloud and the star no coordinates. The new ones put them at (-4, 5.12), (4, 0) and (-4, -5.12). For location 1 the same call gives (4, 5.12), (-4, 0) and (4, -5.12). None of these points falls within a node's row of stars, which reaches 2.6 from the centre at most.

Order matters for the moving props. CloudsMoving, FreeClouds and StarShine may remember where they start when they wake, so the position has to be set before the component is added. A helper that creates and places the object and then returns it allows exactly that, with AddComponent chained on its result as it is today. Whether one of those components overwrites its starting position is something I still have to check; if it does, the layout is only where it begins.

Both scenes, Lobby and Map, are registered with parameterless builders in this class, so I leave those signatures alone and add no switch. An optional layout would need a caller to choose it, and I see no use for the stacked arrangement. Object names and the order in which the children are created remain the same, so lookups by path keep working. The comment at the top should describe the new arrangement, since it is where a reader learns what the scene holds.

A test should build the map and check the local positions of the stars on Level1, that each NoStar matches its Star, and that the three are distinct. It should also check the props of locations 0 and 1 against the values above, and that they lie between the two stoppers. Finally it should pin what must not move: Level1 at (-2, -9), Level2 at (2, -7), and the stoppers at (-6, -10.24) and (6, 10.24).

@@ -2,7 +2,9 @@
 // camera over its canvas, a panel of level nodes and a panel of props per location (ten nodes each, one node for each
 // level slot of LevelModel), the locations' backgrounds, each node's sprites, stars and path dots, the player's avatar
 // that every node moves, the map's stoppers, a button on each node (e.g. Lobby/Map/Location0/Level2), and each
-// location's props: a drifting cloud, a free cloud and a shining star. The Map scene is the map alone, as a map-only
+// location's props: a drifting cloud, a free cloud and a shining star. A node's stars stand in a row under it, each
+// disabled star in the place of its active one; a location's props stand apart from each other, between the columns of
+// nodes and the screen's edges, mirrored on every second location. The Map scene is the map alone, as a map-only
 // scene holds it: MapInit wires it to an input manager of its own. Art is blank.
 using System.Linq;
 using Modules.App.Controller.Lobby;
@@ -17,6 +19,18 @@
     public static class LobbySceneBuilder
     {
         const int NodesPerLocation = 10;
+
+        // Half the screen that a location fills, and how far each of its two columns of nodes stands from the middle.
+        const float HalfWidth = 6f;
+        const float HalfHeight = 10.24f;
+        const float NodeColumn = 2f;
+        // Props stand midway between a column of nodes and the screen's edge.
+        const float PropColumn = (NodeColumn + HalfWidth) / 2f;
+
+        const int StarsPerNode = 3;
+        const float StarSpacing = 0.6f;
+        // Small enough that the stars of a location's lowest node stay on the screen.
+        const float StarDrop = 0.8f;
 
         public static void Build()
         {
@@ -53,19 +67,21 @@
             {
                 panels[location] = SceneObjects.Child(map.gameObject, "Location" + location);
                 props[location] = SceneObjects.Child(map.gameObject, "Props" + location);
-                SceneObjects.Child(props[location], "Cloud").AddComponent<CloudsMoving>();
-                SceneObjects.Set(SceneObjects.Child(props[location], "FreeCloud").AddComponent<FreeClouds>(), "_clouds", new[] { blank, blank });
-                SceneObjects.Child(props[location], "Star").AddComponent<StarShine>();
+                // The cloud and the star to one side of the nodes, the free cloud to the other, each at its own height.
+                Prop(props[location], "Cloud", location, -PropColumn, HalfHeight / 2f).AddComponent<CloudsMoving>();
+                var freeClouds = Prop(props[location], "FreeCloud", location, PropColumn, 0f).AddComponent<FreeClouds>();
+                SceneObjects.Set(freeClouds, "_clouds", new[] { blank, blank });
+                Prop(props[location], "Star", location, -PropColumn, -HalfHeight / 2f).AddComponent<StarShine>();
                 for (int i = 0; i < NodesPerLocation; i++)
                 {
                     int number = location * NodesPerLocation + i + 1;
                     var node = SceneObjects.Child(panels[location], "Level" + number).AddComponent<NodeController>();
-                    node.transform.localPosition = new Vector3(i % 2 == 0 ? -2f : 2f, -9f + 2f * i, 0f);
+                    node.transform.localPosition = new Vector3(i % 2 == 0 ? -NodeColumn : NodeColumn, -9f + 2f * i, 0f);
                     SceneObjects.Set(node, "_location", location);
                     SceneObjects.Set(node, "_nodesTextures", new[] { blank, blank, blank });
                     SceneObjects.Set(node, "_pathTextures", new[] { blank, blank });
-                    SceneObjects.Set(node, "_starsActive", Enumerable.Range(1, 3).Select(s => SceneObjects.Child(node.gameObject, "Star" + s)).ToArray());
-                    SceneObjects.Set(node, "_starsDisabled", Enumerable.Range(1, 3).Select(s => SceneObjects.Child(node.gameObject, "NoStar" + s)).ToArray());
+                    SceneObjects.Set(node, "_starsActive", Stars(node.gameObject, "Star"));
+                    SceneObjects.Set(node, "_starsDisabled", Stars(node.gameObject, "NoStar"));
                     SceneObjects.Set(node, "_playerComtroller", player);
                     SceneObjects.Set(node, "_playerTransform", player.transform);
                     node.gameObject.AddComponent<Button>().onClick.AddListener(node.OnClick);
@@ -81,12 +97,33 @@
             SceneObjects.Set(map, "_levelNodes", nodes);
             // The edges of a location's panel (a screen of 12 by 20.48 units) that its editor script set, and the line
             // past which the next location's props show.
-            SceneObjects.Set(map, "_leftStopper", Marker(map, "LeftStopper", new Vector3(-6f, -10.24f, 0f)));
-            SceneObjects.Set(map, "_RightStopper", Marker(map, "RightStopper", new Vector3(6f, 10.24f, 0f)));
+            SceneObjects.Set(map, "_leftStopper", Marker(map, "LeftStopper", new Vector3(-HalfWidth, -HalfHeight, 0f)));
+            SceneObjects.Set(map, "_RightStopper", Marker(map, "RightStopper", new Vector3(HalfWidth, HalfHeight, 0f)));
             SceneObjects.Set(map, "_SwitchPropsDetector", Marker(map, "SwitchPropsDetector", Vector3.zero));
             return map;
         }
 
+
+        // A prop in its place, before any component that may read that place is added. Every second location is mirrored,
+        // so that the props of neighbouring locations do not coincide.
+        static GameObject Prop(GameObject panel, string name, int location, float x, float y)
+        {
+            var prop = SceneObjects.Child(panel, name);
+            prop.transform.localPosition = new Vector3(location % 2 == 0 ? x : -x, y, 0f);
+            return prop;
+        }
+
+        // A row of stars centred under the node, numbered from 1, left to right.
+        static GameObject[] Stars(GameObject node, string prefix)
+        {
+            var stars = new GameObject[StarsPerNode];
+            for (int i = 0; i < StarsPerNode; i++)
+            {
+                stars[i] = SceneObjects.Child(node, prefix + (i + 1));
+                stars[i].transform.localPosition = new Vector3((i - (StarsPerNode - 1) / 2f) * StarSpacing, -StarDrop, 0f);
+            }
+            return stars;
+        }
 
         static RectTransform Marker(MapController map, string name, Vector3 position)
         {
